The button that sets one date on a range of invoices handles unusable input badly. Text that is not a number in either number box throws an exception. A zero, a start above the end, or a range with no invoices ends in silence, so the user cannot tell whether anything happened. A half-filled date is accepted and written to the invoices. Each of these cases should change nothing and show a message saying what is wrong, with focus on a box to correct. Valid ranges with a complete date must keep working exactly as today.

The click handler takes two invoice numbers and a date, and its checks are narrower than the input that can reach them. The outer condition turns away the literal "0" in either box, the next compares the date with the untouched mask "13__/__/__", an emptiness check follows, and then both boxes go straight into decimal.Parse. Everything those checks miss either blows up, does nothing without a word, or ends up as data on the invoices.

The crash comes from decimal.Parse. With "5" in txt1 and "abc" in txt2, the first call gives 5 and the second throws a FormatException out of a button handler. A single space does the same, because the emptiness check uses String.IsNullOrEmpty and a space is not empty. I want decimal.TryParse for each box separately, so that the box holding the bad text is the one that gets focus. With the same input, the first call then yields 5, the second returns false, the user is told that the invoice number must be a valid number, and focus lands in txt2. The single-argument Parse and the two-argument TryParse use the same number style and current culture, so text that is accepted today is still accepted with the same value. A number too large for decimal, which overflows today, gets the same message.

The reversed range is the quieter failure. With "8" and "5" the query asks for numbers at least 8 and at most 5, which nothing satisfies, and the present comment admits that no message follows. Swapping the two values silently would be possible, but this button rewrites dates in bulk, and guessing what the user meant is the wrong habit there. One mistyped digit could turn into a wide range that nobody asked for. So I compare the parsed values and stop with a message when the start is greater than the end. Equal values stay legal, since both ends are inclusive and 7 to 7 is simply one invoice.

The date check is the one that can do damage. It rejects only the completely untouched mask, so "1402/0_/__" is different from "13__/__/__", passes, and becomes the date of every matched invoice. The underscore is the placeholder in that mask, so any underscore left in the text means an unfilled position. Testing for its presence covers the untouched mask as well, so nothing rejected today slips through, and a finished date such as "1402/05/10" contains none and still passes. The existing message asking for a correct date, which focuses and selects the date box, fits this case without change.

I considered going further and checking that the month and day are real. The comparison string only shows that years start with 13 in the empty mask, and the sample I would accept already begins with 14, so rules about year or calendar would be my own invention. Completeness is what the present check is evidently trying to establish, and I keep to that.

Two silent exits remain. When either box holds "0" the whole body is skipped, and I give that condition an else branch with a message, focusing txt1 if it holds the zero and txt2 otherwise. When the range is sound but matches no invoice, the success message is not reached either, so I add a branch that says no invoice was found in this range and returns focus to txt1. I leave the zero test as a comparison with the literal text. Something like "00" goes past it today and parses to zero, and changing which ranges are allowed is not part of this work.

The order of the checks matters a little for what the user sees. Zero comes first, then the date, then empty boxes, then the number checks, then the comparison, and only after that are the values put on the arv object. Keeping the two values in local decimals until they have passed means the object never holds half of a range. The two assignments of 0 that came before the parsing serve no purpose then and can go. The query itself still reads the same two members, so a valid range selects the same rows.

Some comments become false with this and have to follow. The remark that Parse throws disappears, the remark about a reversed range showing no message has to say that such a range is already turned away, and the header should mention that a message can also name what stopped the change. The handler keeps its name and signature, and the form's constructor is untouched, so the tests that open the form are not affected by its signature.

A test should pin down each refusal by its effect on the invoices: with "5" and "abc", with "8" and "5", with "0" in either box, and with "1402/0_/__" as the date, no date changes and no exception escapes. It should also cover 5 to 8 with "1402/05/10", where both ends must still be updated. The message helper probably opens a dialog, so whether such a test can run unattended still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles the form's close button and a button that sets one date on every invoice of type 21 in
  * the logged-in fiscal year whose number falls in the entered range. Input is checked first, the
- * matching rows are loaded and changed through db, and a message reports how many were updated.
+ * matching rows are loaded and changed through db, and a message reports how many were updated
+ * or what stopped the change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
         }
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            // Only the literal "0" is rejected in either box; an empty box passes here and is
-            // caught by the check below.
+            // Only the literal "0" is rejected in either box, with a message in the else branch;
+            // an empty box passes here and is caught by the check below.
             if (txt1.Text != "0" && txt2.Text != "0")
             {
-                if (txt_date.Text != "13__/__/__")
+                // "_" marks a position of the mask that is not filled in yet, so this rejects
+                // the untouched "13__/__/__" as well as a half-typed date.
+                if (!txt_date.Text.Contains("_"))
                 {
                     arv a = new arv();
                     if (String.IsNullOrEmpty(txt1.Text) || String.IsNullOrEmpty(txt2.Text))
@@ -38,14 +41,33 @@
                         return;
                     }
 
-                    a.az_shomareh = 0;
-                    a.tashomareh = 0;
-                    // decimal.Parse throws on non-numeric text such as "abc".
-                    a.az_shomareh = decimal.Parse(txt1.Text);
-                    a.tashomareh = decimal.Parse(txt2.Text);
+                    decimal az;
+                    decimal ta;
+                    // Non-numeric text such as "abc" is refused in the box that holds it.
+                    if (!decimal.TryParse(txt1.Text, out az))
+                    {
+                        Class_pelvevio.msg_mirilor_info("شماره فاکتور باید عدد معتبر باشد");
+                        txt1.Focus();
+                        return;
+                    }
+                    if (!decimal.TryParse(txt2.Text, out ta))
+                    {
+                        Class_pelvevio.msg_mirilor_info("شماره فاکتور باید عدد معتبر باشد");
+                        txt2.Focus();
+                        return;
+                    }
+                    if (az > ta)
+                    {
+                        Class_pelvevio.msg_mirilor_info("از شماره نباید بزرگتر از تا شماره باشد");
+                        txt1.Focus();
+                        return;
+                    }
 
-                    // Both ends are inclusive, so 5 to 8 matches 5, 6, 7 and 8; if the start is
-                    // above the end, nothing matches and no message is shown.
+                    a.az_shomareh = az;
+                    a.tashomareh = ta;
+
+                    // Both ends are inclusive, so 5 to 8 matches 5, 6, 7 and 8; a start above
+                    // the end has already been refused.
                     List<tbl_factor> ls = db.tbl_factor.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali
                         && n.noe_faktor_FK == 21
                         && (n.sh_factor >= a.az_shomareh
@@ -64,6 +86,11 @@
                         Class_pelvevio.msg_mirilor_info(ls.Count.ToString() + " عدد فاکتور تاریخ آن به تاریخ " + txt_date.Text + " بروز رسانی گردید !!!..");
 
                     }
+                    else
+                    {
+                        Class_pelvevio.msg_mirilor_info("فاکتوری در این محدوده یافت نشد");
+                        txt1.Focus();
+                    }
 
 
                 }
@@ -76,6 +103,14 @@
                 }
 
             }
+            else
+            {
+                Class_pelvevio.msg_mirilor_info("شماره فاکتور نمی تواند صفر باشد");
+                if (txt1.Text == "0")
+                    txt1.Focus();
+                else
+                    txt2.Focus();
+            }
         }
 
 
